Surface strike bursts look the same whatever angle the blow came from. A blade skidding along a wall throws the same even splash around the normal as a straight thrust, so glancing hits read as head-on ones. Let callers optionally say which way the strike was travelling, both when spawning a burst and when emitting into their own particle system. The splash should then carry on along the surface, more for shallower hits, most for metal, less for wood and least for anything else. Particles must never head into the surface, and counts and speeds stay put. Calls giving no direction must look exactly as today.

Spawn takes a point, a normal, a material and a count, and nothing about the blow itself. Emit takes even less: a particle system, a material and a count. The direction the weapon was moving in never reaches the code that chooses particle velocities, so there is no way for the burst to reflect it.

The velocities come from a fan. Each particle gets an angle of i times the golden angle, and its direction is that angle's cosine and sine with 0.65 as the third component, normalised. The emitter's rotation turns that into world space and a material speed scales it: 1.1 for metal, 0.65 for wood, 0.28 otherwise. The fan is symmetric around the emitter's +Z, which is the surface normal. That suits a head-on hit and misrepresents a scraping one.

What I need is the part of the strike's travel that runs along the surface. If I normalise the incoming direction and project it onto the plane of the face, I get a vector that points the way the blow was sliding, and whose length is the sine of its angle to the normal: zero for a straight hit, one for a pure graze. Both facts are what the effect wants, so no separate angle calculation is necessary.

I add that vector, scaled by a per-material factor, to each particle's world direction, then normalise and apply the existing speed. Metal gets 0.9, wood 0.6 and everything else 0.3. The ordering follows the speeds already there: sparks are the liveliest, chips sit in the middle and dust mostly puffs where it is hit.

The obvious alternative is to rotate the emitter toward the reflected direction and leave Emit alone. I reject it because the fan is wide: its tangential share is about 0.84 against 0.545 along the axis. Tilting the axis by 45 degrees would send the particles on the low side straight into the wall. Adding a purely tangential vector cannot do that, because it leaves the component along the normal untouched before normalising, and that component is positive for every particle.

Normalising afterwards matters too. Without it a grazing metal hit would throw its leading particles far faster than 1.1 and its trailing ones much slower, so the option would quietly become a speed control. With it, each particle keeps the material's speed and only its heading changes. Even in the most extreme metal case, a full graze with a particle already pointing the same way, about 0.3 of the speed still goes away from the surface.

Take metal with the normal on +Z and an unrotated emitter, and a strike travelling along (1, 0, -1). Today particle 0 has direction about (0.84, 0, 0.545) and velocity about (0.92, 0, 0.60), whatever the strike did. With the direction supplied, the surface part is (0.707, 0, 0), the lean is about (0.64, 0, 0), and the velocity becomes about (1.03, 0, 0.38). It flies lower and further onward.

Particle 1 shows the other side of the fan. Its direction is about (-0.62, 0.57, 0.545), so today it leaves at about (-0.68, 0.62, 0.60), moving back against the strike. Under the new rule the backward part is almost exactly cancelled and it leaves at about (0.02, 0.79, 0.76). The burst as a whole drifts forward while still looking like a splash and not a jet.

For compatibility the direction is a trailing optional parameter on both Spawn and Emit, defaulting to the zero vector. The enemy attack code passes three arguments and the world impact code passes three or four, so all of them keep compiling and simply give no direction. I place it after count so that an existing positional count keeps its meaning; a caller who wants the default count can name the new argument.

Giving no direction has to mean exactly the present result, not nearly the same. Normalising a vector that is already unit length may shift its last bits, so I skip the lean step altogether when the lean is zero. In that path the velocity is still rotation times direction times speed, evaluated in the same order as now.

The zero vector normalises to zero in Unity, so the default falls through without a special flag. The same goes for near-vertical hits: weapon directions are probably never perfectly aligned with a normal, and a lean of a few degrees is just noise. I treat a surface part shorter than 0.05, roughly three degrees off the normal, as head-on. The jump at that threshold is at most 0.045 of a unit direction for metal, which should not be noticeable.

Callers may hand over a raw velocity as readily as a unit vector, so the length of the argument must not matter, and normalising first takes care of that. The sign of the part along the normal does not matter either, since the projection discards it. A direction that points slightly out of the surface, which could happen with a moving collider, still leans the burst the right way along the face.

Emit works out the normal from the particle system's own rotation instead of asking for it. That keeps it usable on any system, as it is now, and it is the same axis the fan is already built around, so the two cannot disagree. The lean is the same for the whole burst, so I compute it once before the loop. An explicit count of zero still emits nothing.

A test should configure a particle system, emit without a direction, and compare velocities with the plain fan. It should then emit metal with the (1, 0, -1) strike and check the two velocities worked out above, that every speed stays at 1.1 and that every component along the normal is positive. Scaling the direction by ten should change nothing, and a strike straight down the normal should match the plain fan. The three lean factors are matters of taste and still need a look in play, once the callers start passing a direction.

@@ -3,8 +3,10 @@
  * host object and cycles through a ring of twelve child particle systems, so each new burst reuses
  * the oldest slot and clears whatever that slot was still showing. Each burst is placed just off
  * the surface facing along the normal, reconfigured for the material by Configure, then filled by
- * Emit with a fixed fan of particles. Configure and Emit are public and accept any particle
- * system.
+ * Emit with a fixed fan of particles. When the caller also gives the direction the strike was
+ * travelling in, the fan leans the same way along the surface: a grazing hit throws its particles
+ * onward, while a head-on hit keeps the even splash. Configure and Emit are public and accept any
+ * particle system.
  */
 using System.Collections.Generic;
 using Assets.Project.Core.Scripts.Combat;
@@ -14,6 +16,20 @@
     /// <summary>Small material-coloured particle splash where a strike meets a surface.</summary>
     public sealed class SurfaceContactFx : MonoBehaviour {
         /// <summary>
+        /// How far a fully grazing strike pushes each particle along the surface, relative to the
+        /// unit length of its fan direction. Sparks carry on the most, dust hardly at all.
+        /// </summary>
+        private const float MetalLean = 0.9f;
+        private const float WoodLean = 0.6f;
+        private const float OtherLean = 0.3f;
+
+        /// <summary>
+        /// Strikes whose surface-parallel part is shorter than this (about 3 degrees off the
+        /// normal) count as head-on and do not lean the burst.
+        /// </summary>
+        private const float MinGlance = 0.05f;
+
+        /// <summary>
         /// Pool host shared by every Spawn call; OnDestroy and ResetStatics set it to null so the
         /// next Spawn builds a fresh one.
         /// </summary>
@@ -38,7 +54,21 @@
             }
         }
 
-        public static void Spawn(Vector3 point, Vector3 normal, CombatObstacle.MaterialKind material, int count = -1) {
+        /// <summary>Plays one burst at a strike point, reusing the oldest pooled slot.</summary>
+        /// <param name="point">World position of the contact.</param>
+        /// <param name="normal">Surface normal at the contact.</param>
+        /// <param name="material">Material that was struck; selects the look of the burst.</param>
+        /// <param name="count">Number of particles; negative picks the material's default.</param>
+        /// <param name="incoming">
+        /// World direction the strike was travelling in, of any length. The burst leans along the
+        /// surface that way. Zero, the default, keeps the even splash around the normal.
+        /// </param>
+        public static void Spawn(
+            Vector3 point,
+            Vector3 normal,
+            CombatObstacle.MaterialKind material,
+            int count = -1,
+            Vector3 incoming = default) {
             // Outside play mode nothing is spawned, so no GameObjects are added to an edited
             // scene.
             if (!Application.isPlaying) {
@@ -64,7 +94,7 @@
             // Play comes before Emit; Configure disables emission, so the only particles are the
             // ones Emit adds.
             ps.Play();
-            Emit(ps, material, count);
+            Emit(ps, material, count, incoming);
         }
 
         public static void Configure(ParticleSystem ps, CombatObstacle.MaterialKind material) {
@@ -126,7 +156,34 @@
             renderer.SetActiveVertexStreams(streams);
         }
 
-        public static void Emit(ParticleSystem ps, CombatObstacle.MaterialKind material, int count = -1) {
+        /// <summary>
+        /// World-space push added to every fan direction for a strike travelling along incoming.
+        /// It lies in the surface plane, and is zero for a head-on or unspecified strike.
+        /// </summary>
+        private static Vector3 LeanFor(Vector3 incoming, Vector3 normal, CombatObstacle.MaterialKind material) {
+            // The projected unit direction is as long as the sine of the strike's angle to the
+            // normal, so shallower hits lean further without any extra angle maths.
+            var along = Vector3.ProjectOnPlane(incoming.normalized, normal);
+            if (along.magnitude < MinGlance) {
+                return Vector3.zero;
+            }
+            var wood = material == CombatObstacle.MaterialKind.Wood;
+            var metal = material == CombatObstacle.MaterialKind.Metal;
+            return along * (metal ? MetalLean : (wood ? WoodLean : OtherLean));
+        }
+
+        /// <summary>Adds one fan of particles around the +Z axis of the given system.</summary>
+        /// <param name="ps">System to emit into; its +Z is taken as the surface normal.</param>
+        /// <param name="material">Material that was struck; sets count, speed and lean.</param>
+        /// <param name="count">Number of particles; negative picks the material's default.</param>
+        /// <param name="incoming">
+        /// World direction the strike was travelling in, of any length; zero leaves the fan even.
+        /// </param>
+        public static void Emit(
+            ParticleSystem ps,
+            CombatObstacle.MaterialKind material,
+            int count = -1,
+            Vector3 incoming = default) {
             var wood = material == CombatObstacle.MaterialKind.Wood;
             var metal = material == CombatObstacle.MaterialKind.Metal;
             if (count < 0) {
@@ -134,6 +191,9 @@
                 // nothing.
                 count = metal ? 14 : (wood ? 9 : 7);
             }
+            // The whole burst shares one lean, measured against the emitter's own +Z.
+            var lean = LeanFor(incoming, ps.transform.rotation * Vector3.forward, material);
+            var leans = lean != Vector3.zero;
             for (var i = 0; i < count; i++) {
                 // Deterministic fan across the hemisphere over the struck face.
                 var a = i * 2.399963f; // golden angle, in radians
@@ -141,10 +201,17 @@
                 // axis, and z = 0.65 tilts them toward the emitter's +Z, which is the surface
                 // normal. For example, i = 1 gives a ≈ 2.4 rad and dir ≈ (-0.62, 0.57, 0.55).
                 var dir = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0.65f).normalized;
+                var heading = ps.transform.rotation * dir;
+                if (leans) {
+                    // The lean is parallel to the surface, so the part of heading along the normal
+                    // stays positive and no particle is sent into the struck face. Normalising
+                    // again keeps the material's speed.
+                    heading = (heading + lean).normalized;
+                }
                 // Speed depends on material: metal 1.1, wood 0.65, others 0.28.
                 var p = new ParticleSystem.EmitParams {
                     position = ps.transform.position,
-                    velocity = ps.transform.rotation * dir * (metal ? 1.1f : (wood ? 0.65f : 0.28f)),
+                    velocity = heading * (metal ? 1.1f : (wood ? 0.65f : 0.28f)),
                     rotation = i * 137.5f,
                 };
                 ps.Emit(p, 1);
